The pause overlay has a sound button that is sized and laid out like the others, but clicking it does nothing. Players have no way to silence the game from the pause menu. Clicking the sound button should switch all game audio off, and clicking it again should switch it back on. The game should stay paused while this happens. The button should look dimmed while the game is muted so the current state is clear when the overlay is reopened. The choice should also carry over when the level restarts or the player goes back to the menu.

Today `Update` checks mouse clicks against the screen rects of `PHome`, `PRestart`, `PClose` and `PmGames`. `PSound` is never tested. `Start` passes it through `GuiTextureSizer` with the same 175x336 reference size as its neighbours, so it is drawn and sized like a working button but has no effect. The gap comes from the missing branch, not from any layout problem. The host setup places `PSound` at 0.2 across, between home at 0.05 and restart at 0.35. At 175/1280 of the screen width, each button spans about 0.137 of the width, so the rects do not overlap and a click on sound cannot also hit home.

The natural lever is `AudioListener.volume`. It is a static property of the engine's listener, so changing it silences every source without touching individual `AudioSource`s. It is not tied to `Time.timeScale`, so it works while the game sits at zero time. It is also not reset by `Application.LoadLevel`, so a mute set here survives `RestartLevel` and `GoToHome` without any extra plumbing. I prefer it over `AudioListener.pause`, which the game manager or other scripts may already use around pausing. I also prefer it over walking all audio sources in the scene, which would miss sources created after the click.

Unlike the other buttons, the sound branch must not set `Time.timeScale=1`. The player is still looking at the pause overlay and expects the game to stay frozen. No `Invoke` is needed either, so nothing waits on scaled time. The branch only calls a toggle and returns to the normal frame.

For the toggle, I keep the volume the listener had before muting in a field that starts at 1. Muting stores the current value and sets 0. Unmuting restores the stored value. This way a volume set below 1 elsewhere is not silently raised to full. If the stored value is itself 0, unmuting restores 0. That cannot happen, because the field starts at 1 and muting only stores a volume above 0. I accept this rather than inventing a default.

For feedback I tint the `PSound` texture. `GUITexture.color` is already on the component, so I read the colour it has when `Start` runs and treat that as the "sound on" look. When muted, I keep the same RGB and scale the alpha by a factor of 0.35. A texture at the probable default alpha of 0.5 would then draw at 0.175 while muted and return to 0.5 when unmuted. A flag records that the original colour has been read, so the refresh never applies an all-zero colour before `Start` has run.

The overlay is closed with `gameObject.SetActive(false)` and probably reopened by the game manager with `SetActive(true)`. `Start` runs only once, so the look has to be refreshed on every `OnEnable` as well. The first time the object is enabled, `OnEnable` fires before `Start`. That is why the refresh in `OnEnable` is guarded by the colour-read flag, and `Start` refreshes once itself after capturing the colour. On every later reopen, `OnEnable` picks up any change to the listener volume made while the overlay was hidden.

The header comment currently says a click inside an active button restores normal time. That was already loose for `PmGames`, and it becomes plainly false with a sound button that keeps the game paused. I rewrite it to name the home, restart and close buttons as the ones that restore time, and to describe the sound button's behaviour. The escape handling, the button rects, the scene loads, `Hide` and the `ShowHud` message all stay exactly as they are. The public fields keep their names, so the host's assignments and the game manager's activation still compile and behave the same.

As an example, say the listener volume is 1 and the player opens the pause screen and clicks sound. Under the present code nothing happens and music keeps playing at 1. Under the new code the volume becomes 0, the stored volume is 1, and the button dims. The player then presses restart. Time goes to 1 and the level reloads one second later, still at volume 0. Pausing again shows the dimmed button through `OnEnable`, and a click restores volume 1 and the original tint.

A second example: the volume has been set to 0.6 elsewhere. Clicking sound stores 0.6 and sets 0. Clicking again sets 0.6, not 1. The alpha goes from the original value to 35 percent of it and back.

A test should pin down several things. Clicking inside the sound rect flips `AudioListener.volume` between 0 and its previous value. `Time.timeScale` remains 0 after that click. The sound rect click does not trigger home or restart. The button alpha matches the mute state after a disable/enable cycle of the overlay. Finally, the volume is still 0 after `RestartLevel` has loaded the scene again.

@@ -1,7 +1,8 @@
 /*
  * Runs a pause overlay: on start it scales each button texture to the current screen from a
- * 1280x800 reference layout and caches the player. Each frame, a click inside an active button or
- * the Escape key restores normal time. The overlay then either loads a scene after a delay or
+ * 1280x800 reference layout and caches the player. The sound button mutes or unmutes all audio and
+ * dims while muted, leaving the game paused. Each frame, a click inside the active home, restart or
+ * close button or the Escape key restores normal time. The overlay then either loads a scene after a delay or
  * closes itself, re-enabling the player's renderers and asking the game manager to show the HUD.
  */
 using UnityEngine;
@@ -21,6 +22,13 @@
 	private float buildTexPageWidth  = 1280f;
 	private float buildTexPageHeight = 800f;
 	
+	// Look of PSound while sound plays, read from the texture in Start.
+	private Color soundOnColor;
+	private bool soundColorRead;
+	private float mutedAlphaFactor = 0.35f;
+	// Listener volume to return to when sound is switched back on.
+	private float unmutedVolume = 1f;
+	
 	// Use this for initialization
 	void Start () {		
 		Player=GameObject.Find("Player").gameObject;
@@ -31,6 +39,10 @@
 		GuiTextureSizer(PRestart,175,336);
 		GuiTextureSizer(PmGames,175,336);
 		GuiTextureSizer(PClose,46,46);
+		
+		soundOnColor=PSound.color;
+		soundColorRead=true;
+		RefreshSoundButton();
 		
 		
 		ActionCam=GameObject.Find("AS_ActionCamera").GetComponent<AS_ActionCamera>();
@@ -46,6 +58,10 @@
 				// never fire while the game is paused at zero.
 				Time.timeScale=1;
 				Invoke("GoToHome",0.1f);
+			}
+			// The sound button keeps the game paused, so time is left at zero here.
+			if (PSound.GetScreenRect().Contains(Input.mousePosition) && PSound.gameObject.activeInHierarchy){
+				ToggleSound();
 			}
 			if (PRestart.GetScreenRect().Contains(Input.mousePosition) && PRestart.gameObject.activeInHierarchy){
 				Time.timeScale=1;
@@ -83,6 +99,32 @@
 		}
 	}
 	
+	void OnEnable(){
+		// The first time the overlay opens this runs before Start, which refreshes the button itself.
+		if (soundColorRead){
+			RefreshSoundButton();
+		}
+	}
+	
+	void ToggleSound(){
+		// AudioListener.volume is static, so the choice holds through RestartLevel and GoToHome.
+		if (AudioListener.volume > 0f){
+			unmutedVolume=AudioListener.volume;
+			AudioListener.volume=0f;
+		} else {
+			AudioListener.volume=unmutedVolume;
+		}
+		RefreshSoundButton();
+	}
+	
+	void RefreshSoundButton(){
+		Color soundColor=soundOnColor;
+		if (AudioListener.volume <= 0f){
+			soundColor.a=soundOnColor.a*mutedAlphaFactor;
+		}
+		PSound.color=soundColor;
+	}
+	
 	void GuiTextureSizer(GUITexture guiTexture,float textureWidth,float textureHeight){
 		// Example: a 537x412 texture on a 1920x1080 screen gets a 805.5x556.2 inset anchored at
 		// the texture's origin.
